The reward wheel always comes to rest at exactly the same angle for a given prize, so every win looks mechanical. Add an optional setting that lets the stop point vary inside the winning segment without ever changing which prize is paid out.

Right now `StartSpin` sets the target angle to whole turns plus `itemNumber * anglePerItem`. The coroutine only makes that target relative to the start angle, so the wheel still lands on that exact absolute angle. For prize 1 with 120-degree segments, speed 1 and `randomTime` 2, the target is always 840, which is 120 modulo 360. The pointer stops on the same spot of segment 1 every time. Players notice that kind of repetition, and nothing in the class lets a designer loosen it.

I want a public, inspector-exposed fraction called `landingSpread`. When it is above zero, `StartSpin` shifts `maxAngle` by a random amount between minus and plus that fraction of `anglePerItem`. The prize is chosen before this and stored in `itemNumber`, so `RewardPlayer` pays exactly what it pays today. Only the visual resting point moves. I am not changing the animation curves for this: they shape the timing of the spin, not where it ends, and shifting the end through the curve would also shift the pace of the spin.

The shift has to stay inside the segment. Half a segment would reach the border with the neighbouring prize, and the float overload of `Random.Range` includes both ends. So I give the field a `Range(0f, 0.45f)` in the inspector, and I also clamp the value in code, because scripts such as the host setup can assign anything. When the spread is zero, I skip the random draw entirely. That matters because the coroutine's curve pick depends on the random sequence, and seeded tests should behave as before when the option is off. The default is 0, so existing setups, including the host's wheel, are unchanged. The old example comment still holds for spread 0, and I extend it to cover the new case.

Example: with spread 0.25 and 120-degree segments, prize 1's target of 840 becomes anything from 810 to 870. Modulo 360 that is 90 to 150, still inside segment 1's ±60 around 120. A test should pin three things: with spread 0 the final angle equals the old value exactly; with a positive spread it stays within spread × `anglePerItem` of it; and a spread set above 0.45 is clamped.

@@ -18,6 +18,11 @@
         public AnimationCurve animationCurveSound;
         public AnimationCurve animationCurve;
         public List<AnimationCurve> animationCurves;
+        [Header("Разброс точки остановки")]
+        // Fraction of one segment by which the stop point may drift either way inside the
+        // winning segment. 0 keeps the exact stop angle.
+        [Range(0f, 0.45f)]
+        public float landingSpread;
         [Header("Объект который вращаем")]
         private RectTransform transform;
         private static SpinWheel _instance;
@@ -58,8 +63,17 @@
                 itemNumber = RewardSpinScript.instance.spinWheelSetup.GetRandItem();
 
                 // Whole turns plus the prize's offset. Speed 1, randomTime 2 and prize 1 at 120
-                // degrees give 720 + 120 = 840.
+                // degrees give 720 + 120 = 840. With landingSpread 0.25 the stop lies anywhere in
+                // 810..870, still inside the same prize's segment.
                 float maxAngle = RewardSpinScript.instance.spinWheelSetup.speed * 360 * randomTime + (itemNumber * anglePerItem);
+
+                // Clamped below half a segment so the wheel never reaches a neighbouring prize.
+                // No random number is drawn when the spread is 0, so seeded runs stay as before.
+                float spread = Mathf.Clamp(landingSpread, 0f, 0.45f);
+                if (spread > 0f)
+                {
+                    maxAngle += Random.Range(-spread, spread) * anglePerItem;
+                }
 
 
                 StartCoroutine(SpinTheWheel(5 * randomTime, maxAngle));
